The class lists CAN schema file paths and the xml roots of the same telegrams as unrelated constants, so any code holding a root has to keep its own pairing to find the schema or the answering telegram. The long schema directory is also written out in full nine times, which makes moving it error-prone. Please let callers ask XmlConstant.GetSchemaPath for the schema of a given root, and XmlConstant.GetResponseRootXml for the root answering a request, with null for the abort. Roots that do not fit must raise an ArgumentException. All existing constants keep their names and values.

The nine _SCHEMA_PATH_TK_CAN constants all begin with the same long relative directory, from .\data\Schemas down to the folder named by a GUID, and differ only in the file name at the end. Nothing in the code says that this is one directory. If the schemas ever move, someone has to change nine literals identically, and a slip in one of them probably shows up only when that one telegram is validated.

The second gap is about relations. The class knows a schema path for each telegram, and it also holds a _ROOT_XML_CAN constant for each, but the only thing tying the two together is a similar suffix in the constant names. Code that holds a root as a string cannot use that similarity at run time. It has to repeat the pairing in its own branch or table, and each such copy can drift away from the constants here.

The same holds for requests and their answers. Connect, disconnect, SDO download and SDO upload each come as a REQUEST and a RESPONSE constant, while the abort has only a REQUEST. Whoever sends one of these documents and wants to check the reply must know which root to expect. That knowledge follows from this list of telegrams, so I want it to live beside the list.

For the directory I introduce one private constant, _SCHEMA_DIRECTORY_TK_CAN, and build every path from it plus a file name. Concatenating constant strings is itself a constant expression in C#, so the nine members stay const. They remain usable in case labels, attribute arguments and other constants, and the compiler folds them to the same text as today. I keep the directory private because callers need whole paths, not the piece they are made from.

The abort path shows that the folding is harmless. Today _SCHEMA_PATH_TK_CAN_ABORT_REQUEST is the full literal ending in 5acf9421-8950-4d76-845d-0dba019a4944\CANAbort.xsd. With the new form, the directory constant ends in the GUID followed by a separator, and "CANAbort.xsd" is appended, which gives the same string character for character. The trailing separator belongs to the directory, so no file name needs a leading one, and I say so in its comment.

For the schema lookup, the tempting shortcut is to take the root, append .xsd and put the directory in front. The abort is the reason I do not do this. Its constant is called ABORT_REQUEST, yet its file is CANAbort.xsd, without the Request part that CANConnectRequest.xsd and CANDisconnectRequest.xsd carry. A derived name would therefore need an exception for that one telegram, and it would also happily invent a path for any misspelt root.

So GetSchemaPath is an explicit switch over the root constants that returns the matching path constant. A static dictionary would work as well, but it needs an initialiser that runs at type load and a collection import, in a class that so far consists of compile-time values. The switch has a further benefit: two roots that accidentally share the same text become a duplicate case label, which the compiler rejects.

Taking the SDO upload request as an example, a caller today has to write _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST itself, after deciding by its own means that this is the telegram in hand. With the lookup, GetSchemaPath(_ROOT_XML_CAN_SDO_UPLOAD_REQUEST) returns the path ending in CANSDOUploadRequest.xsd. The direct use of the path constant still compiles and yields the same value, so nobody is forced to move over.

GetResponseRootXml covers the other relation. It maps the connect, disconnect, download and upload requests to their response roots. Returning a root and not a schema path keeps it useful for both purposes: the caller can compare the root of the received document with it, and can pass it on to GetSchemaPath when the document needs validating.

The abort needs a decision of its own. It is a legitimate request, so throwing for it would be misleading, but there is no response constant to return. I return null and state this in the comment. An empty string would look like a usable root and hide the case. A caller that feeds the null straight into GetSchemaPath lands in the default branch and gets an exception, which is better than validating against a schema that has nothing to do with the reply.

Unknown input raises ArgumentException in both methods. Returning null from GetSchemaPath would only push the failure into whatever loads the file, where the offending root is no longer known. The message carries the root that was passed. In GetResponseRootXml a response root also counts as unknown, because asking for the answer to an answer is a mistake in the calling code. Matching is case sensitive, as element names in xml are.

I write System.ArgumentException with its namespace because these two throw statements and their comments are the only places that need it. The methods are static, since they depend on nothing but constants. The public constructor stays as it is even though its comment speaks of hiding it: making it private could break code that creates an instance, and that question has nothing to do with the telegram lookups. The class summary, however, speaks only of constants, so I extend it to mention the relations.

The paths remain relative to the current working directory, as the leading dot shows. Resolving them against the application folder might be more robust, but it would change the values that existing code gets, and a const could not hold the result anyway. How the host sets its working directory still has to be checked before anybody touches that, so I leave it alone and only mention the relative base in the comment.

A test should pin the nine path constants against their full literal text, because a lost separator in the directory is the one realistic way to break existing behaviour. It should then run GetSchemaPath over all nine roots, with special attention to the abort and CANAbort.xsd. For GetResponseRootXml it should check the four pairs, the null for the abort, and the exception for a response root. Null and an arbitrary name should raise ArgumentException in both methods.

@@ -1,53 +1,60 @@
 namespace RENLAVO.CANProt {
   /// <summary>
   /// Class containing all constant for the PS1 CANopen Protocol.
+  /// It also tells which schema and which response belong to a telegram.
   /// </summary>
   class XmlConstant {
 
     /// <summary>
+    /// Constant of the directory containing all the CAN schema files.
+    /// It is relative to the working directory and ends with a separator.
+    /// </summary>
+    private const string _SCHEMA_DIRECTORY_TK_CAN = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\";
+
+    /// <summary>
     /// Constant of the CAN abort request schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_ABORT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANAbort.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_ABORT_REQUEST = _SCHEMA_DIRECTORY_TK_CAN + "CANAbort.xsd";
 
     /// <summary>
     /// Constant of the CAN connect request schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_CONNECT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANConnectRequest.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_CONNECT_REQUEST = _SCHEMA_DIRECTORY_TK_CAN + "CANConnectRequest.xsd";
 
     /// <summary>
     /// Constant of the CAN connect response schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_CONNECT_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANConnectResponse.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_CONNECT_RESPONSE = _SCHEMA_DIRECTORY_TK_CAN + "CANConnectResponse.xsd";
 
     /// <summary>
     /// Constant of the CAN disconnect request schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_DISCONNECT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANDisconnectRequest.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_DISCONNECT_REQUEST = _SCHEMA_DIRECTORY_TK_CAN + "CANDisconnectRequest.xsd";
 
     /// <summary>
     /// Constant of the CAN disconnect response schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_DISCONNECT_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANDisconnectResponse.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_DISCONNECT_RESPONSE = _SCHEMA_DIRECTORY_TK_CAN + "CANDisconnectResponse.xsd";
 
     /// <summary>
     /// Constant of the CAN SDO write request schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDODownloadRequest.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_REQUEST = _SCHEMA_DIRECTORY_TK_CAN + "CANSDODownloadRequest.xsd";
     
     /// <summary>
     /// Constant of the CAN SDO write response schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDODownloadResponse.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_RESPONSE = _SCHEMA_DIRECTORY_TK_CAN + "CANSDODownloadResponse.xsd";
 
     /// <summary>
     /// Constant of the CAN SDO read request schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDOUploadRequest.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST = _SCHEMA_DIRECTORY_TK_CAN + "CANSDOUploadRequest.xsd";
 
     /// <summary>
     /// Constant of the CAN SDO read response schema file path
     /// </summary>
-    public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDOUploadResponse.xsd";
+    public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE = _SCHEMA_DIRECTORY_TK_CAN + "CANSDOUploadResponse.xsd";
 
     /// <summary>
     /// Constant of the CAN abort request xml root
@@ -159,6 +166,62 @@
     /// Hide the default constructor
     /// </summary>
     public XmlConstant() {
+    }
+
+    /// <summary>
+    /// Get the schema file path describing the CAN telegram with the given xml root.
+    /// The pairing is explicit because the schema file of the abort request
+    /// does not follow the naming of the other schema files.
+    /// </summary>
+    /// <param name="rootXml">Xml root of the telegram, one of the _ROOT_XML_CAN constants</param>
+    /// <returns>The schema file path of the telegram</returns>
+    /// <exception cref="System.ArgumentException">The xml root is not the one of a CAN telegram</exception>
+    public static string GetSchemaPath(string rootXml) {
+      switch (rootXml) {
+        case _ROOT_XML_CAN_ABORT_REQUEST:
+          return _SCHEMA_PATH_TK_CAN_ABORT_REQUEST;
+        case _ROOT_XML_CAN_CONNECT_REQUEST:
+          return _SCHEMA_PATH_TK_CAN_CONNECT_REQUEST;
+        case _ROOT_XML_CAN_CONNECT_RESPONSE:
+          return _SCHEMA_PATH_TK_CAN_CONNECT_RESPONSE;
+        case _ROOT_XML_CAN_DISCONNECT_REQUEST:
+          return _SCHEMA_PATH_TK_CAN_DISCONNECT_REQUEST;
+        case _ROOT_XML_CAN_DISCONNECT_RESPONSE:
+          return _SCHEMA_PATH_TK_CAN_DISCONNECT_RESPONSE;
+        case _ROOT_XML_CAN_SDO_DOWNLOAD_REQUEST:
+          return _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_REQUEST;
+        case _ROOT_XML_CAN_SDO_DOWNLOAD_RESPONSE:
+          return _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_RESPONSE;
+        case _ROOT_XML_CAN_SDO_UPLOAD_REQUEST:
+          return _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST;
+        case _ROOT_XML_CAN_SDO_UPLOAD_RESPONSE:
+          return _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE;
+        default:
+          throw new System.ArgumentException("Unknown CAN xml root: " + rootXml, "rootXml");
+      }
+    }
+
+    /// <summary>
+    /// Get the xml root of the CAN telegram answering the given request.
+    /// </summary>
+    /// <param name="requestRootXml">Xml root of the request, one of the _ROOT_XML_CAN request constants</param>
+    /// <returns>The xml root of the response, null for the abort request which has no response</returns>
+    /// <exception cref="System.ArgumentException">The xml root is not the one of a CAN request</exception>
+    public static string GetResponseRootXml(string requestRootXml) {
+      switch (requestRootXml) {
+        case _ROOT_XML_CAN_ABORT_REQUEST:
+          return null;
+        case _ROOT_XML_CAN_CONNECT_REQUEST:
+          return _ROOT_XML_CAN_CONNECT_RESPONSE;
+        case _ROOT_XML_CAN_DISCONNECT_REQUEST:
+          return _ROOT_XML_CAN_DISCONNECT_RESPONSE;
+        case _ROOT_XML_CAN_SDO_DOWNLOAD_REQUEST:
+          return _ROOT_XML_CAN_SDO_DOWNLOAD_RESPONSE;
+        case _ROOT_XML_CAN_SDO_UPLOAD_REQUEST:
+          return _ROOT_XML_CAN_SDO_UPLOAD_RESPONSE;
+        default:
+          throw new System.ArgumentException("Unknown CAN request xml root: " + requestRootXml, "requestRootXml");
+      }
     }
   }
 }
